A character with a wake light, such as a coffee lantern, keeps friendly sleepers in its radius awake for as long as it lives. Nothing in the game can put that light out, so a lantern that burns down, is smothered or is toggled by a player cannot be expressed. We want a character's wake light to be switchable off and on again during play, and its current state to be readable. The friends it reaches should fall asleep or wake as soon as it is switched. Lights start on, and characters nobody switches behave exactly as today.

The reach of a wake light is decided in CoversWakeTarget. It takes wakeRadius from the component definition, falls back to (-1, -1) when there is none, and refuses when the component is released, the radius is negative in X, the target is invalid, the target is the owner itself, or the owner is dead. None of those conditions is something a game rule can flip at will. A living lantern with a radius always shines, and the only way to stop it is to kill or release it.

The definition is the wrong thing to change for this. It is probably shared by every character of the same kind, so shrinking wakeRadius on it would risk darkening all lanterns at once. The switch belongs to the runtime component, next to _permanentSleep, which is also state of one character. I make it a private boolean that starts as true, so a component nobody touches answers as it does now. A read-only property beside it lets an effect or an icon ask for the state without keeping its own copy.

Flipping a flag is not enough on its own. The sleep rule consults HasContinuousWakeSource only when somebody evaluates it, and putting out a light changes nothing on the sleepers themselves. Without a push, a nocturnal friend beside a lantern that has just gone dark would stay awake until some unrelated event re-evaluated it. So the method that sets the flag must also call ReevaluateEnvironmentState on the friends concerned. That is the same route ApplyPermanentState already takes for its own owner, and it keeps the decision in one rule instead of setting sleep directly from the lantern.

Which friends are concerned needs some care. If I used CoversWakeTarget to pick them after the flag goes false, it would answer false for everyone, and nobody would be told that the light went out. The geometric question and the question of whether the light is on therefore have to be separate. I keep the existing body as a private ReachesWakeTarget, which ignores the switch, and turn CoversWakeTarget into the switch combined with that reach. Its name, parameter and return type stay, and with the light on the answer is the same as before.

The other half is walking the friendly characters. HasContinuousWakeSource already does that: it fetches the manager, checks it, goes through GetCampFriendly for the owner's camp, converts each value and skips invalid ones. The switch needs the same walk in the opposite direction, from the light to the sleepers. Instead of writing the loop twice, I move it into a private iterator that yields the friends' sleep components. Because it is lazy, HasContinuousWakeSource still stops at the first source that covers its owner, and a released component or missing manager yields nothing, which still comes out as false. The iterator needs System.Collections.Generic for its return type.

In the switching method I copy the iterator into a list before acting on it. Re-evaluating a friend can change its sleep state, and whatever reacts to that is outside my control; it could conceivably add or remove a character while the camp is being walked. A snapshot costs little, since switching a light is a rare event. Any friend that becomes invalid during the pass is still rejected, because ReachesWakeTarget checks the target. HasContinuousWakeSource only asks questions, so it can go on reading lazily.

Take a lantern with wakeRadius (1, 1) and a nocturnal friend within its reach, by day, with wakeUp false, no sleep immunity and no Sleep buff. At present CoversWakeTarget is true for the friend, so HasContinuousWakeSource is true and the rule keeps it awake, with no call that could alter this while the lantern lives. With the light switched off, CoversWakeTarget gives false although the reach is still true; the friend is re-evaluated, finds no other source and goes to sleep. Switching the light on again makes the source count once more, and the friend wakes in the same call.

Now put a second lit lantern within reach of the same friend. Switching the first one off re-evaluates the friend, but the walk finds the second light, HasContinuousWakeSource stays true and the friend stays awake. Likewise, a friend with wakeUp set by coffee stays awake, because the rule applies the daytime part only when wakeUp is false. A Sleep buff wins over any light, since it sits outside that part of the condition. Asking the rule again gets all of these right without special cases.

Some calls should do nothing. Setting the state the light already has returns at once, so an effect may repeat its request each frame without causing a round of re-evaluation. A character without a wakeRadius can be switched, but the negative fallback means it reaches nobody. The owner is never its own target, so a lantern's own sleep does not depend on its switch. The switch lives only in the runtime component, which is created with a plain constructor call, so a freshly built component starts lit; if a saved game should remember a dark lantern, whoever restores it has to switch it off again.

Tests should pin the default first: an untouched light is on and keeps a reached nocturnal friend awake by day. Then switching off must put that friend to sleep within the call, and switching on must wake it. I would add the two-lantern case, a friend out of reach that is left alone, and a coffee-woken friend that stays awake. The case most worth guarding is switching off, because that is the one a selection through CoversWakeTarget would silently miss.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
 /// Puts its character to sleep or wakes it when its surroundings change: a nocturnal character
 /// sleeps by day unless it was woken (coffee) or the map keeps everything awake, and a sleep buff
-/// puts any character to sleep.
+/// puts any character to sleep. A character with a wake light keeps the friends it reaches awake
+/// while that light is on.
 /// </summary>
 public class SleepComponent : CharacterComponentRuntime
 {
     private bool _permanentSleep;
     private long _sleepEffectSequence;
+    private bool _wakeLightOn = true;
 
     // A nocturnal character planted by day falls asleep at once.
     protected override void OnBound() => ReevaluateEnvironmentState();
@@ -24,6 +27,27 @@
         if (asleep && Owner?.instance != null)
             Owner.instance.wakeUp = false;
         ReevaluateEnvironmentState();
+    }
+
+    /// <summary>Whether the wake light is switched on; without a wakeRadius it reaches nobody.</summary>
+    public bool IsWakeLightOn => _wakeLightOn;
+
+    /// <summary>
+    /// Switches this character's wake light on or off (it starts on); the friends it reaches wake
+    /// or fall asleep at once.
+    /// </summary>
+    public void SetWakeLight(bool on)
+    {
+        if (_wakeLightOn == on)
+            return;
+        _wakeLightOn = on;
+        // A snapshot: what follows a sleep change may add or remove characters.
+        foreach (var friend in new List<SleepComponent>(FriendlySleepComponents()))
+        {
+            // Not CoversWakeTarget(): a light just switched off covers nobody.
+            if (ReachesWakeTarget(friend.Owner))
+                friend.ReevaluateEnvironmentState();
+        }
     }
 
     public void ReevaluateEnvironmentState()
@@ -51,8 +75,14 @@
             && ((!owner.instance.wakeUp && (byDay || _permanentSleep) && !HasContinuousWakeSource()) || owner.buff?.BuffHas("Sleep") == true);
     }
 
-    /// <summary>Whether this character's wake light (its definition's wakeRadius) reaches target.</summary>
-    public bool CoversWakeTarget(TowerDefenseCharacter target)
+    /// <summary>Whether this character's wake light is on and reaches target.</summary>
+    public bool CoversWakeTarget(TowerDefenseCharacter target) => _wakeLightOn && ReachesWakeTarget(target);
+
+    /// <summary>
+    /// Whether target is within reach of this character's wake light (its definition's wakeRadius),
+    /// be the light on or off.
+    /// </summary>
+    private bool ReachesWakeTarget(TowerDefenseCharacter target)
     {
         Vector2I radius = (ComponentDefinition as SleepComponentDefinition)?.wakeRadius ?? new Vector2I(-1, -1);
         if (IsReleased || radius.X < 0 || !GodotObject.IsInstanceValid(target) || target == Owner || Owner.IsDie())
@@ -64,16 +94,26 @@
     /// <summary>Whether a friendly wake light (a coffee lantern) keeps this character awake.</summary>
     public bool HasContinuousWakeSource()
     {
-        var manager = TowerDefenseManager.Instance;
-        if (IsReleased || !GodotObject.IsInstanceValid(manager))
-            return false;
-        foreach (var value in manager.GetCampFriendly(Owner.camp))
+        foreach (var source in FriendlySleepComponents())
         {
-            var source = value.As<TowerDefenseCharacter>();
-            if (GodotObject.IsInstanceValid(source) && source.sleepComponent?.CoversWakeTarget(Owner) == true)
+            if (source.CoversWakeTarget(Owner))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>The sleep components of the characters friendly to this one's camp.</summary>
+    private IEnumerable<SleepComponent> FriendlySleepComponents()
+    {
+        var manager = TowerDefenseManager.Instance;
+        if (IsReleased || !GodotObject.IsInstanceValid(manager))
+            yield break;
+        foreach (var value in manager.GetCampFriendly(Owner.camp))
+        {
+            var friend = value.As<TowerDefenseCharacter>();
+            if (GodotObject.IsInstanceValid(friend) && friend.sleepComponent != null)
+                yield return friend.sleepComponent;
+        }
     }
 
     /// <summary>
